When Hernandez paces in the office he turns round the instant he reaches either end, which looks mechanical. We want a designer-tunable pause, in seconds, so he can stand still for a moment at each pacing point before heading back. Existing scenes must keep today's continuous pacing unless someone sets a pause, and a pause cut short by another movement must not carry over into later pacing.

In pace mode, the present check compares the flattened body position with the current entry of `pacingPoints`. When the distance is at most .1f, it advances `paceTargetIndex` with wraparound and does nothing else. The new point becomes the target on the next physics step, so nothing in that branch lets him rest at an end. The tweakables around `jumpingJackSpeed` cover bounces and jumps, but none covers dwelling at a point.

I want a serialized duration beside those tweakables, defaulting to 0, plus a private countdown next to `paceTargetIndex`. The arrival branch keeps advancing the index exactly as it does now and then loads the countdown. While the countdown is above zero, each physics step subtracts `Time.fixedDeltaTime` and zeroes `xzVelocity`. I prefer this to switching to `WalkMode.stopped` and back, because that would need something to remember that pacing should resume, and it would blur a real stop with a rest. A coroutine would also work, but it would have to be cancelled whenever the mode changes, whereas a countdown lives in the same step as the arrival check.

Take `paceTargetIndex` 0 and a body 0.08 from the first of two points. Today the index becomes 1 and he heads for the second point on the next step. With a pause of 1.5 and a fixed step of 0.02, the index still becomes 1, but the countdown starts at 1.5 and horizontal velocity is zero for about 75 steps, including the arrival step. With the default of 0, the countdown never rises above zero, so the index moves to 1 and `xzVelocity` is left alone, just as now. A negative value behaves like 0.

Two edge cases shape the condition. If the two points were set closer together than the .1f threshold, he would count as arrived again during the rest and the countdown would keep restarting, so arrival is only tested once the countdown has run out. Second, `StopWalking` or `WalkToGym` can interrupt a rest, and callers use both. Any physics step spent outside pace mode therefore clears the countdown, so later pacing starts by walking. If `PaceInOffice` is called again in the middle of a rest, the rest simply finishes, which seems harmless.

Zeroing `xzVelocity` should be enough, since the rest of the step probably builds the rigidbody velocity from it and lets the bounce settle as it does for a standing body. He should then probably turn towards his look target while resting, which suits a man reading a memo, but I still have to check both in the scene. A test should pin down that a duration of 0 gives the same index sequence and velocity as before, that a positive duration holds horizontal velocity at zero for roughly that long and then sends him to the other point, and that leaving pace mode for at least one physics step discards whatever rest remained.

@@ -26,6 +26,12 @@
     float bouncesPerUnitWalked = 1;
     [SerializeField]
     float jumpingJackSpeed = 3f;
+    /// <summary>
+    /// Seconds to stand still at each pacing point before heading to the next one; 0 paces
+    /// without stopping.
+    /// </summary>
+    [SerializeField]
+    float pacePauseSeconds = 0f;
 
     //OFFICE MOVEMENT POINTS
     [SerializeField]
@@ -78,6 +84,10 @@
     Vector3[] pacingPoints;
     Vector3 target;
     int paceTargetIndex = 0;
+    /// <summary>
+    /// Seconds left of the pause at a pacing point; cleared on any physics step outside pace mode.
+    /// </summary>
+    float pacePauseRemaining = 0;
     /// <summary>
     /// Follow state: the target index is the ring point nearest the camera, the next index is the
     /// neighbour being walked to, and the last visited index is where hop counting starts.
@@ -205,11 +215,27 @@
             }
         }
         //if we should be pacing and we are within some distance threshold of the target, head to the next point
-        if (mWalkMode == WalkMode.pace && Vector3.Distance(ExtensionFunctions.Flatten(transform.position), ExtensionFunctions.Flatten(pacingPoints[paceTargetIndex])) <= .1f)
-        {
-            // Advances and wraps, so with two points the index goes 0, 1, 0; the new point is used
-            // as the target from the next physics step.
-            paceTargetIndex = (++paceTargetIndex) % pacingPoints.Length;
+        if (mWalkMode == WalkMode.pace)
+        {
+            // Arrival is not tested during a pause, so points closer together than the threshold
+            // cannot keep restarting it.
+            if (pacePauseRemaining <= 0 && Vector3.Distance(ExtensionFunctions.Flatten(transform.position), ExtensionFunctions.Flatten(pacingPoints[paceTargetIndex])) <= .1f)
+            {
+                // Advances and wraps, so with two points the index goes 0, 1, 0; the new point is
+                // used as the target from the next physics step, once any pause is over.
+                paceTargetIndex = (++paceTargetIndex) % pacingPoints.Length;
+                pacePauseRemaining = pacePauseSeconds;
+            }
+            //stand still until the pause runs out
+            if (pacePauseRemaining > 0)
+            {
+                pacePauseRemaining -= Time.fixedDeltaTime;
+                xzVelocity = Vector3.zero;
+            }
+        }
+        else
+        {
+            pacePauseRemaining = 0;
         }
         //if we should follow the player and we are close enough, try to continue to the next point
         if(mWalkMode == WalkMode.restorationFollowPlayer)
